A promoted menu entry looks the same whether or not it is selected: the item is told when it is selected and deselected, but does nothing with either call. Style authors need a way to give the entry a second background picture that shows while it is selected and gives way to the usual one afterwards, so that people can see where they are in the menu. The setting must be optional. A style that does not supply it, or an entry that has no usual background to return to, must look and behave exactly as today.

The gap sits in the two callbacks at the end of the class. `Select` and `Deselect` both receive a `DataNode` and both have empty bodies, so whatever the menu tells the item about selection is lost. The background is chosen once, while the item is set up: if a texture is found it goes onto the `RawImage`, is fitted to `RectTr`, and the item's own `Image` turns white. Nothing touches it again, and the style has a single background key, `bgImage`, so an author cannot even express a selected look.

I want one more image key next to `bgImage`, which I call `bgImageSelected`, with the same 480x270 guidance in its description. A tint would be the other obvious candidate, but I do not know what `GetColor` gives for a key the style leaves out, and an unexpected default could recolour existing menus. For textures the present code already treats null as "not supplied", since it tests `lImage` before using it. That gives me a safe way to tell an absent setting from a present one, and it makes the option truly optional.

The delicate case is an entry with no usual background at all. Today the `if (lImage != null)` block is skipped, so neither the `RawImage` texture nor the `Image` colour is written there. If I showed a selected picture on such an entry, deselecting it would mean restoring a texture, a fit and a colour that the item never recorded. I prefer to look up the selected picture only when there is a usual one to come back to. The key's description says so, because an author who sets only the selected picture would otherwise wonder why nothing happens.

Both textures are kept in fields, along with the `RawImage`, so the callbacks only swap and never query the style again. Assigning the texture and calling `FitRectTr` become a small shared method, because the two pictures may have different proportions and each needs its own fit. `FitRectTr` is already called this way during setup; that calling it again on the same image simply recomputes the fit is probably so, but it should be checked. The white `Image` colour stays in the setup block, as it does not depend on which picture is showing.

Both callbacks take a node, and the contract does not say whether a menu notifies only the entry concerned or all of them. I compare the argument with `CurrentData` and ignore any other node, which is right either way provided the menu passes the entry's own node. That is the natural reading, though the calling side still has to be checked. I leave `IsSelected` alone: it has a public setter, so the menu probably manages it, and writing it here might interfere.

Take a style with `bgImage` set to texture A and the new key set to texture B. Under the present lines the entry shows A after setup, A after `Select(CurrentData)` and A after `Deselect(CurrentData)`. Under the new lines it shows A, then B, then A again, fitted each time. With the new key absent, `selectedBackground` is null, both callbacks return at once, and the sequence stays A, A, A.

Existing menus keep their look for that reason. Test menus already build a "Randonnées" entry as a `VtkPromoteMenuItem`, and setup for such an entry still places the same texture in the same way. The header comment does need mending: it says missing background settings fall back to the image menu item's values, and the selected picture has no such fallback.

A test should pin down the A, B, A sequence, that selecting a different node leaves A in place, and that a style without the new key never changes the texture. It should also cover a style that has only the selected picture, with no usual or fallback background: the `RawImage` must keep the texture it started with through both calls.

@@ -1,7 +1,8 @@
 /*
  * Defines the style keys for a promoted menu entry and builds it, like the image menu item: a
  * tinted 60x60 icon with the node name, wrapped at 350, over a background texture. Missing icon or
- * background settings fall back to the VtkImageMenuItemStyle values.
+ * background settings fall back to the VtkImageMenuItemStyle values. An optional second background,
+ * without fallback, replaces the usual one while the entry is selected.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,10 @@
     /// </summary>
     public static VtkPromoteMenuItemStyle iconColor = new VtkPromoteMenuItemStyle("VtkPromoteMenu_IconColor", InfosType.Color, "Couleur de l'icone à gauche du texte");
     public static VtkPromoteMenuItemStyle bgImage = new VtkPromoteMenuItemStyle("VtkPromoteMenu_BgImage", InfosType.Image, "(480x270) Image de fond (on agrandit l'image pour remplir et ça crop sur les côtés pour conserver le ratio)");
+    /// <summary>
+    /// Background shown while the entry is selected. Ignored when the entry has no usual background.
+    /// </summary>
+    public static VtkPromoteMenuItemStyle bgImageSelected = new VtkPromoteMenuItemStyle("VtkPromoteMenu_BgImageSelected", InfosType.Image, "(480x270) Image de fond quand l'élément est sélectionné (optionnel, ignoré s'il n'y a pas d'image de fond normale)");
 }
 
 //---------------------------------------------------------------------------------------------
@@ -45,6 +50,10 @@
     public bool IsPopup { get { return false; } }
     
     private Style        currentStyle;
+    private RawImage     backgroundImage;
+    private Texture2D    normalBackground;
+    // Null when the style has no selected background: selection then changes nothing.
+    private Texture2D    selectedBackground;
 
     public void Init(DataNode pDesc, Transform pParent, Style pStyle)
     {
@@ -88,12 +97,26 @@
             lImage = currentStyle.GetTexture2D(VtkImageMenuItemStyle.bgImage, FilterMode.Trilinear, TextureWrapMode.Clamp);
         }
 
+        backgroundImage = lItemImage;
+        normalBackground = lImage;
+        selectedBackground = null;
+
         if (lImage != null)
         {
-            lItemImage.texture = lImage;
-            lItemImage.FitRectTr(RectTr);
+            // Only looked up here, so that there is always a usual background to return to.
+            selectedBackground = currentStyle.GetTexture2D(VtkPromoteMenuItemStyle.bgImageSelected, FilterMode.Trilinear, TextureWrapMode.Clamp);
+            ShowBackground(normalBackground);
             GetComponent<Image>().color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// Puts the texture in the background and fits it to the item.
+    /// </summary>
+    private void ShowBackground(Texture2D pImage)
+    {
+        backgroundImage.texture = pImage;
+        backgroundImage.FitRectTr(RectTr);
     }
 
     public IEnumerator OnOpen()
@@ -114,9 +137,17 @@
 
     public void Select(DataNode pNode)
     {
+        if (selectedBackground == null || pNode != CurrentData)
+            return;
+
+        ShowBackground(selectedBackground);
     }
 
     public void Deselect(DataNode pNode)
     {
+        if (selectedBackground == null || pNode != CurrentData)
+            return;
+
+        ShowBackground(normalBackground);
     }
 }
